Sync events are handed to the planner on every timer tick, whatever the user is doing. Code that opens a dialog or runs a multi-step edit cannot keep them away until it has finished. Please let callers hold sync events with SuspendSyncEvents and release them with ResumeSyncEvents. Holds may nest. While one is active, the activity record must still be refreshed and OnUpdateContext still raised, and pending events must stay in the data store. If a tick came due during the hold, the last release should deliver them straight away. Callers that never hold events should notice no difference.

TimeTick does two things in a fixed order: it calls UpdateContext, which keeps this client's activity record current, and then ReadSyncEvents, which fetches pending events and passes them to OnSyncEventsAppear. Nothing stands between the two calls. A Windows Forms tick arrives through the message loop, and a modal dialog runs a message loop of its own, so events can reach the handlers while the user is halfway through a dialog. The rest of the planner has no means of asking for a short delay.

The obvious workaround is to stop the timer for a while, but the timer is private, and stopping it would be wrong anyway. The same tick refreshes the activity record, and other clients probably judge from that record whether this one is still alive. The two jobs therefore have to be separated at the tick: the record goes on being written and only the reading of events waits. That is why the check belongs after UpdateContext in TimeTick and not around the whole method.

Another possibility is to read the events as usual, keep them in a list and raise them later. I decide against it because the class clears events from the store after the handlers have run. Buffering would mean either clearing events nobody has handled, which loses them if the planner closes during the hold, or leaving them in place and reading them again on the next tick, which calls for duplicate detection. Not reading at all is simpler: the store already is the queue, and it keeps the events until they are really delivered.

Holds have to nest, because a command that holds events may open a dialog that does the same. A boolean would let the inner release end the outer hold, so I use a counter. With two holds in place suspendCount is 2; the first release brings it to 1 and nothing is read, and the second brings it to 0 and ends the hold. A release with no matching hold finds 0 and returns, so the counter never goes negative and a later hold still works.

On the last release I want the delay to end at once and not at some later tick, but only if something was really held back. A tick that arrives during a hold sets readSkipped, and the release reads only when that flag is set. A short hold that falls between two ticks therefore costs no extra query. The flag is cleared at the top of ReadSyncEvents, so any read, from a tick or from a release, settles the debt.

Take two events waiting in the store when a tick arrives with a dialog open. Under the present lines the tick refreshes the record and then calls the handlers with a list of two, on top of the dialog. With the dialog wrapped in a hold, the tick refreshes the record, finds suspendCount at 1, sets readSkipped and returns. When the dialog closes, the count drops to 0, ReadSyncEvents runs and the handlers receive those two events. Without a hold the count is 0 and the tick goes straight on to the read, as it does now.

One case needs particular care: a handler of OnSyncEventsAppear may itself open a dialog that holds and releases events. The events being handled are cleared only after the handlers return, so a read from that inner release would fetch the same ones and call the same handler again, possibly without end. I count the deliveries in progress in raiseDepth and have the release leave the read to the next tick while that count is above 0. It is a counter because a tick can already nest inside a handler when no hold is in force, and an inner delivery must not mark the outer one as finished. The decrement sits in a finally block, so a throwing handler cannot leave it stuck, and the exception still propagates.

Closing the planner during a hold is the other awkward moment. Dispose stops the timer and removes the activity record, yet a finally block further up the stack may still call the release afterwards. With readSkipped set, that would query the store for a client that has just signed off. Dispose therefore clears the flag, and since no tick can set it again, a late release does nothing but lower the count.

For existing code the surface only grows. The planner control creates the context with itself as the only argument, and that stays valid, as do both events and AddSyncEvent. The one new obligation falls on whoever uses a hold: ResumeSyncEvents may raise OnSyncEventsAppear on the calling thread, so it should be called from the UI thread, where ticks already run. The method comment says so, and recommends a finally block, because a forgotten release would silence events for good.

Tests should pin down that a tick during a hold still raises OnUpdateContext but not OnSyncEventsAppear, that the last of two nested releases delivers and the first does not, and that a release with no missed tick reads nothing. Two more are worth having: a handler that holds, lets a tick pass and releases must be called once for its events, and a release after Dispose must not touch the store.

@@ -2,8 +2,9 @@
  * Keeps this client's activity record in the data store up to date and polls for sync events. The
  * constructor builds the owner string, starts a Windows Forms timer and writes the first state at
  * once. Each tick writes the state again, then reads pending events, raises OnSyncEventsAppear and
- * clears them. Dispose stops the timer and removes the activity record, so it must be called when
- * the planner closes.
+ * clears them. Between SuspendSyncEvents and ResumeSyncEvents a tick only writes the state, and the
+ * pending events stay in the data store. Dispose stops the timer and removes the activity record,
+ * so it must be called when the planner closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
         private Timer updateTimer;
         private string owner = string.Empty;
+
+        // Calls of SuspendSyncEvents that ResumeSyncEvents has not matched yet.
+        private int suspendCount = 0;
+        // True when a tick left the events unread because they were suspended.
+        private bool readSkipped = false;
+        // Number of OnSyncEventsAppear calls in progress. A handler that opens a dialog lets the
+        // timer tick again, so there can be more than one.
+        private int raiseDepth = 0;
 
         private ActiveMediaplan activeMediaplan = new ActiveMediaplan();
 
@@ -54,6 +63,10 @@
         /// </summary>
         private void TimeTick(object sender, System.EventArgs e) {
             UpdateContext();
+            if (suspendCount > 0) {
+                readSkipped = true;
+                return;
+            }
             ReadSyncEvents();
         }
 
@@ -68,13 +81,45 @@
             component.DataAccessor.GenerateSyncEvent(activeMediaplan, evt);
         }
         
+        /// <summary>
+        /// Holds back sync events until ResumeSyncEvents is called. The activity record is still
+        /// updated on each tick. Calls can be nested; each one needs its own ResumeSyncEvents,
+        /// best placed in a finally block.
+        /// </summary>
+        public void SuspendSyncEvents() {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSyncEvents call. When the last one ends and a tick was missed, pending
+        /// events are read at once, so OnSyncEventsAppear can be raised from here. Call it on the
+        /// UI thread. A call without a matching SuspendSyncEvents does nothing.
+        /// </summary>
+        public void ResumeSyncEvents() {
+            if (suspendCount == 0) {
+                return;
+            }
+            suspendCount--;
+            // While handlers are running, their events are not cleared yet and would be read a
+            // second time, so the read is left to the next tick.
+            if (suspendCount == 0 && readSkipped && raiseDepth == 0) {
+                ReadSyncEvents();
+            }
+        }
+
         private void ReadSyncEvents() {
+            readSkipped = false;
             List<SyncEvent> events = component.DataAccessor.GetSyncEvents(activeMediaplan);
             if (events.Count == 0) {
                 return;
             }
             if (this.OnSyncEventsAppear != null) {
-                OnSyncEventsAppear(events);
+                raiseDepth++;
+                try {
+                    OnSyncEventsAppear(events);
+                } finally {
+                    raiseDepth--;
+                }
             }
             // Events are cleared only when at least one was read, and only after the handlers have
             // run. This happens even when no handler is attached.
@@ -87,6 +132,8 @@
         /// </summary>
         public void Dispose() {
             updateTimer.Stop();
+            // A ResumeSyncEvents call that comes after this must not read the data store.
+            readSkipped = false;
             updateTimer.Dispose();
             component.DataAccessor.ResetActiveState(activeMediaplan);
         }
